Closing the garage shop panel restyles every sprite and buy button, but the code that does it is hard to follow and easy to break. The isshow handling sets the gift sprites in two branches and then overwrites them again for "true". The nine buy buttons are assigned one by one in three near-identical copies. Please rework this so each isshow and isBuy case is decided once and applied once. The resulting sprites, scales, LB_num reset, panel position and null-handling must stay exactly as they are today for every flag value.

Today OnClose moves the panel to y 12000, scales the close button to zero and resets LB_num to 1. It then runs three decision blocks. The first is an if/else on isshow == "false" that writes every qian sprite, gold_29, the scale of gold_29_2 and the three gift sprites. The second block checks isshow == "true" and writes gold_29 and the gift sprites a second time. The third block picks one of three button sprites from isBuy and writes it to each of the nine buttons separately, once in each branch.

The real weakness is that the outcome for one isshow value is spread over two places. When isshow is "true", the else branch first sets gold_29 to "libao_29" and libao_10 to "libao_10". The override then immediately changes them to the "_1" names. The summary comment has to explain that ordering, and a block comment spells out the net result, because the code alone does not show it. Anyone who adds a sprite has to remember to touch up to three branches and keep them consistent. The button block has the same problem: the list of nine buttons is written out three times. The first copy wraps its lines differently from the other two, so one missed button would be easy to overlook.

When I reduce the behaviour to its inputs, it comes down to two independent yes/no facts and one three-way choice. The qian sprites carry the "_1" suffix only when isshow is "false", and gold_29_2 is scaled to zero in exactly the same case. The gift sprites (gold_29, libao_29_1, libao_29_2, libao_10) carry "_1" when isshow is "false" or "true", and stay plain for anything else, including null. The buttons get "libao_goumai" for isBuy "1", "lingquanniuAYX" for "0" and "lijiqianggou" otherwise.

So I compute a bool for the hidden case and a bool for the marked gift case. From them I derive two suffix strings, empty or "_1", and write every sprite exactly once by appending the suffix to its base name. Because every sprite name in the file is a base name with an optional "_1", no case needs a name that concatenation cannot produce. The gold_29_2 scale becomes a single conditional between the zero vector and the unit vector. That keeps the two Vector3 constructions the file already uses.

For the buttons I pick the sprite name first. Then I walk an array of the nine buttons in the same order the current lines use: gold_b1 through gold_b4, gold_b29, gold_b29_2, libao_b10, libao_b29_1, libao_b29_2. Keeping that order matters for one edge case. libao_b29_1 has no null check today. If it is left unassigned, the assignment throws after the first seven buttons have been updated. A foreach over the array in the same order throws at the same point, and a null entry in an array initializer is legal, so nothing changes there.

I move the isshow part and the isBuy part into two private methods, so OnClose reads as the fixed sequence its summary describes. Private keeps the public surface unchanged: callers construct the component, call OnClose and read the fields, and all of those stay as they are. I considered a dictionary or a switch keyed on isshow that holds full sprite names per case. That would reintroduce the same per-case lists that cause the trouble now, only as data. Two bools that say exactly which group changes are smaller and match how the behaviour actually splits.

The null-handling must stay exactly as it is. libao_29_1 keeps its null check, now in a single place, and libao_29_2 and libao_10 stay unchecked. The order of assignments inside the sprite method follows the current "false" and else branches. If an unchecked field is missing, the exception still comes from the same member. One subtle difference exists only on the failure path. In the "true" case the old code wrote the plain gift names before failing, and the new code writes the final "_1" names before failing. Either way the exception is the same and the panel is left half-styled. I do not count that as a behaviour change.

A worked example makes the equivalence concrete. With isshow "true" and isBuy "1", the present lines end with gold_1 at "qian_1", gold_29 at "libao_29_1", gold_29_2 at scale 1, libao_10 at "libao_10_1" and all nine buttons at "libao_goumai". In the new lines, hidden is false and the gift case is marked. The qian suffix is empty and the gift suffix is "_1", which gives "qian_1", "libao_29_1", scale 1, "libao_10_1", and the loop writes "libao_goumai" to every button. The result is identical.

With isshow "false" and isBuy null, the present lines give gold_1 "qian_1_1", gold_29 "libao_29_1", gold_29_2 at scale 0, libao_10 "libao_10_1" and every button "lijiqianggou". The new lines set both suffixes to "_1" and the scale to zero. Null isBuy matches neither "1" nor "0", so the same "lijiqianggou" results. With isshow null, string equality with "false" and with "true" is simply false. Both suffixes are empty, which matches the old else branch with no override.

The comments need care. The summary currently says that "true" re-suffixes the gift sprites after the base pass. That stops being true, so I rewrite it to say that the isshow sprites are set in one pass. The remark that libao_29_1 is null-checked "in every branch" becomes a remark about its single check. The long "result for true" comment moves to the sprite method, rewritten as a description of the two suffixes. The button comment about libao_b29_1 still holds and moves with the loop.

Nothing outside the method changes. The fields keep their names and types, OnClose keeps its signature, and the header comment at the top of the file still describes the behaviour correctly. LB_num is still reset through Player.GetInstance() before any styling. Because the class-level fields are read directly, I pass only the two flag strings into the helpers.

Tests should pin the full table rather than a single case. For each isshow value ("false", "true", an unrelated string and null), check all four qian sprites, gold_29, both libao_29 sprites, libao_10 and the gold_29_2 scale. For each isBuy value ("1", "0" and anything else), check that all nine buttons share the expected sprite. A case with libao_29_1 left null should confirm that the method still completes. The existing assertions on panel position, button scale, "qian_1_1", "qian_1", "libao_29_1", "libao_10_1", "libao_goumai" and "lijiqianggou" must keep passing unchanged.

@@ -22,9 +22,9 @@
     public UISprite button;
 
     /// <summary>
-    /// The steps run in a fixed order. The panel is hidden and LB_num is reset first. The base
-    /// sprites are then set from isshow == "false", and "true" re-suffixes the gift sprites. The
-    /// buttons are set from isBuy last.
+    /// The steps run in a fixed order. The panel is hidden and LB_num is reset first. The isshow
+    /// sprites are then set in one pass, each sprite written once. The buttons are set from isBuy
+    /// last.
     /// </summary>
     public void OnClose()
     {
@@ -33,73 +33,56 @@
         Player p = Player.GetInstance();
         // LB_num is reset to 1 on every close, whatever the flags.
         Player.GetInstance().LB_num = 1;
-        if (p.isshow == "false")
+        ApplyShowSprites(p.isshow);
+        ApplyBuyButtons(p.isBuy);
+    }
+
+    // The qian sprites take "_1" only when isshow is "false". The gift sprites (gold_29, both
+    // libao_29 sprites and libao_10) take "_1" when isshow is "false" or "true", and stay plain
+    // for any other value, null included.
+    void ApplyShowSprites(string isshow)
+    {
+        bool hidden = isshow == "false";
+        bool giftMarked = hidden || isshow == "true";
+        string qianSuffix = hidden ? "_1" : "";
+        string giftSuffix = giftMarked ? "_1" : "";
+
+        gold_1.spriteName = "qian_1" + qianSuffix; gold_2.spriteName = "qian_2" + qianSuffix; gold_3.spriteName = "qian_3" + qianSuffix; gold_4.spriteName = "qian_4" + qianSuffix;
+        gold_29.spriteName = "libao_29" + giftSuffix;
+        // gold_29_2 is hidden by scaling it to zero only when isshow is "false"; every other
+        // value keeps it visible at scale 1.
+        gold_29_2.transform.localScale = hidden ? new Vector3(0, 0, 0) : new Vector3(1, 1, 1);
+        // libao_29_1 is null-checked, so the panel may leave it unassigned.
+        // libao_29_2 and libao_10 are used without a check, so they must be assigned.
+        if (libao_29_1 != null)
         {
-            gold_1.spriteName = "qian_1_1"; gold_2.spriteName = "qian_2_1"; gold_3.spriteName = "qian_3_1"; gold_4.spriteName = "qian_4_1";
-            gold_29.spriteName = "libao_29_1";
-            // gold_29_2 is hidden by scaling it to zero only when isshow is "false". The else
-            // branch restores scale 1, and the "true" override does not touch it, so it stays
-            // visible then.
-            gold_29_2.transform.localScale = new Vector3(0, 0, 0);
-            // libao_29_1 is null-checked in every branch, so the panel may leave it unassigned.
-            // libao_29_2 and libao_10 are used without a check, so they must be assigned.
-            if (libao_29_1 != null)
-            {
-                libao_29_1.spriteName = "libao_29_1" ;
-                
-            }
-            libao_29_2.spriteName = "libao_29_1"; 
-            libao_10.spriteName = "libao_10_1";
+            libao_29_1.spriteName = "libao_29" + giftSuffix;
+        }
+        libao_29_2.spriteName = "libao_29" + giftSuffix;
+        libao_10.spriteName = "libao_10" + giftSuffix;
+    }
+
+    // All nine buttons share one sprite per isBuy case. This includes libao_b29_1, which,
+    // unlike its sprite, is used without a null check.
+    void ApplyBuyButtons(string isBuy)
+    {
+        string sprite;
+        if (isBuy == "1")
+        {
+            sprite = "libao_goumai";
+        }
+        else if (isBuy == "0")
+        {
+            sprite = "lingquanniuAYX";
         }
         else
         {
-            gold_1.spriteName = "qian_1"; gold_2.spriteName = "qian_2"; gold_3.spriteName = "qian_3"; gold_4.spriteName = "qian_4";
-            gold_29.spriteName = "libao_29";
-            gold_29_2.transform.localScale = new Vector3(1, 1, 1); 
-            if (libao_29_1 != null)
-            {
-                libao_29_1.spriteName = "libao_29" ;
-                
-            }
-            libao_29_2.spriteName = "libao_29"; 
-            libao_10.spriteName = "libao_10";
+            sprite = "lijiqianggou";
         }
-        // The result for "true": qian sprites plain, gold_29, both libao_29 sprites and libao_10
-        // set to "_1", and gold_29_2 at scale 1. Only isshow values other than "true" and "false"
-        // leave the gift sprites plain.
-        if (p.isshow == "true")
+        UIButton[] buttons = { gold_b1, gold_b2, gold_b3, gold_b4, gold_b29, gold_b29_2, libao_b10, libao_b29_1, libao_b29_2 };
+        foreach (UIButton b in buttons)
         {
-            gold_29.spriteName = "libao_29_1";
-            if (libao_29_1 != null)
-            {
-                libao_29_1.spriteName = "libao_29_1" ;
-               
-            }
-            libao_29_2.spriteName = "libao_29_1"; 
-            libao_10.spriteName = "libao_10_1";
-        }
-
-        // All nine buttons share one sprite per isBuy case. This includes libao_b29_1, which,
-        // unlike its sprite, is used without a null check.
-        if (p.isBuy == "1")
-        {
-            gold_b1.normalSprite = "libao_goumai"; gold_b2.normalSprite = "libao_goumai"; gold_b3.normalSprite = "libao_goumai"; gold_b4.normalSprite = "libao_goumai"; gold_b29.normalSprite = "libao_goumai";
-            gold_b29_2.normalSprite = "libao_goumai"; libao_b10.normalSprite = "libao_goumai"; libao_b29_1.normalSprite = "libao_goumai";
-            libao_b29_2.normalSprite = "libao_goumai";
-        }
-        else if (p.isBuy == "0")
-        {
-            gold_b1.normalSprite = "lingquanniuAYX"; gold_b2.normalSprite = "lingquanniuAYX"; gold_b3.normalSprite = "lingquanniuAYX";
-            gold_b4.normalSprite = "lingquanniuAYX"; gold_b29.normalSprite = "lingquanniuAYX";
-            gold_b29_2.normalSprite = "lingquanniuAYX"; libao_b10.normalSprite = "lingquanniuAYX"; libao_b29_1.normalSprite = "lingquanniuAYX";
-            libao_b29_2.normalSprite = "lingquanniuAYX";
-        }
-        else
-        {
-            gold_b1.normalSprite = "lijiqianggou"; gold_b2.normalSprite = "lijiqianggou"; gold_b3.normalSprite = "lijiqianggou";
-            gold_b4.normalSprite = "lijiqianggou"; gold_b29.normalSprite = "lijiqianggou";
-            gold_b29_2.normalSprite = "lijiqianggou"; libao_b10.normalSprite = "lijiqianggou"; libao_b29_1.normalSprite = "lijiqianggou";
-            libao_b29_2.normalSprite = "lijiqianggou";
+            b.normalSprite = sprite;
         }
     }
 }
